The search pointer is confined to the pointer UI area, but nothing checks that this area actually lies on the canvas. On a narrow window, or with a panel pushed towards an edge, the area can extend past the canvas, and the pointer is then placed against corners the user cannot see. The addon already has a canvas area setting, which has no effect. The pointer should stay within the part of the area that is on the canvas, with an adjustable gap to the edges that is zero by default, and should be hidden when no such part remains. Setups without a canvas area must behave as before.

At present the addon reads the four world corners of pointerArea with GetWorldCorners, adjusts them for the camera, and hands them to pointerElement.UpdateFrustumPlanes. During a view update, the only conditions for hiding the pointer are that the area's game object is inactive in the hierarchy or that the target is empty. Whether the area is on the canvas never enters into it, so a layout that pushes the rectangle over an edge produces a frustum that reaches over the edge as well. The pointer can then probably come to rest somewhere the user does not see, which defeats the point of a marker that tells them where to look.

The class already declares canvasArea next to pointerArea, and that is the missing piece of information. I give that field the meaning its name suggests: the bounds the pointer area must stay inside. Its name and type stay, so a reference already assigned in a scene keeps working. One thing still has to be checked in the scenes: any existing assignment should point at the full canvas rectangle, because a smaller rectangle there will now really restrict the pointer.

I considered clamping world x and y directly, and rejected it. The canvas may be scaled, moved or turned, and its edges are only axis-aligned in its own space. So each corner goes through canvasArea.InverseTransformPoint, is clamped against canvasArea.rect there, and comes back through TransformPoint with its local z untouched. Comparing against Screen.width and Screen.height would be another route, but it needs a projection that depends on the canvas mode, while the two rectangles can be compared without one.

The order matters too. Clipping has to happen on the raw corners, before the field of view scaling, because that scaling moves them out of the space the canvas rectangle lives in. The hide decision also depends on the result, so reading the corners has to move up into the condition. I put the read and the clip in ReadPointerAreaCorners, as the last operand of the existing or. Short-circuiting means it runs only when the area is active and the target is not empty, so an inactive area is still never measured.

Take a canvas rectangle running from -400 to 400 in x and -300 to 300 in y, with scale 1 and no offset, and a pointer area from 250 to 450 in x and -100 to 100 in y. Today the right-hand corners go on with x at 450, fifty units past the edge. With the clip they go on at 400, and the left-hand corners stay at 250. If the field of view ratio is 0.5, today's 450 becomes 225, while the clipped corner becomes 200, which is where the scaling puts the canvas edge itself. With a margin of 20 the right-hand corners land on 380 before scaling.

Now move the same area to run from 450 to 650. Today all four corners are passed along and the pointer stays active, although no part of its area is on the canvas. With the clip, every x clamps to 400, so the smallest and largest x are equal and the method reports that nothing is left. The addon then takes the branch it already has for an inactive area: the element is taken out of the children and its game object is deactivated. I prefer this to handing over a rectangle of zero width, since frustum planes built from coinciding corners are probably meaningless.

An area that only touches the edge counts as off the canvas, because the final comparison is strict. The same holds for a margin so large that the two sides meet or cross. I test for that before clamping, since Mathf.Clamp with a minimum above its maximum gives no useful answer. The margin is in the canvas's local units, so it follows the canvas scale, and its default of zero clips exactly at the edge.

For scenes with no canvasArea assigned, the null check skips the clip entirely and the corners are exactly what GetWorldCorners returned. Where it is assigned and the area already fits, I write a corner back only if clamping changed it, so a corner that is inside does not pick up rounding from a trip through two transforms. The scene code fetches this addon by type from a child named SearchPointer, and that is unaffected.

There is one limit I accept. Clamping corner by corner is exact when the pointer area is aligned with the canvas, which is the normal case for a UI panel. An area rotated inside the canvas gets its outlying corners pushed onto the edge, which keeps it on the canvas but changes its shape. A true polygon clip could yield more than four corners, and the buffer and the frustum are built around four, so I do not go that far.

A test should pin down the corners for an area that fits, one that overlaps an edge, and one wholly outside, the last ending with the pointer hidden. It should also cover a missing canvasArea, a margin of 20 on the overlapping case, and an oversized margin that hides the pointer. Moving the area back onto the canvas afterwards should bring the element back among the children on the next view update, since the decision is taken afresh each time.

@@ -2,9 +2,10 @@
  * Keeps a pointer element among the view's children while the pointer UI area is visible and
  * something is selected, and passes it that area's four corners as a frustum. Before elements
  * attach on each view update, the selected element, including constellations, is read into the
- * pointer element's target. If the area is inactive or the target is empty, the element is removed
- * and hidden; otherwise it is added once and handed adjusted corners. Unregistering also removes
- * and hides it.
+ * pointer element's target. The area is clipped to the canvas area when one is assigned. If the
+ * area is inactive, the target is empty or nothing of the area is left on the canvas, the element
+ * is removed and hidden; otherwise it is added once and handed adjusted corners. Unregistering
+ * also removes and hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
 	public class SearchPointerAddon : ViewAddon {
 
 		public RectTransform pointerArea;
+		/// <summary>
+		/// Bounds of the canvas. The pointer area is clipped to them, so that the pointer is never
+		/// confined to a place off the canvas. If not assigned, the pointer area is used as it is.
+		/// </summary>
 		public RectTransform canvasArea;
+		/// <summary>
+		/// Gap kept between the clipped pointer area and the canvas edges, in local units of
+		/// canvasArea. A gap that leaves no room on the canvas hides the pointer.
+		/// </summary>
+		public float canvasMargin = 0f;
 		public SearchPointerElement pointerElement;
 		/// <summary>
 		/// Reused four-corner buffer that GetWorldCorners refills on each update, so no array is
@@ -33,11 +43,20 @@
 			pointerElement.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Fills the corner buffer from the pointer area and clips it to the canvas area, if any.
+		/// Returns false when nothing of the pointer area is left.
+		/// </summary>
+		private bool ReadPointerAreaCorners () {
+			pointerArea.GetWorldCorners (pointerAreaWorldCorners);
+			return canvasArea == null || ClipCornersToCanvas ();
+		}
+
 		private void BeforeElementsAttach () {
 
 			view.pointerEvents.GetSelElementIncludingConstellation (ref pointerElement.target); 
 
-			if (!pointerArea.gameObject.activeInHierarchy || pointerElement.target.IsEmpty ()) {
+			if (!pointerArea.gameObject.activeInHierarchy || pointerElement.target.IsEmpty () || !ReadPointerAreaCorners ()) {
 				view.target.childs.Remove (pointerElement);
 				pointerElement.gameObject.SetActive (false);
 			} else {
@@ -46,7 +65,7 @@
 				}
 
 
-				pointerArea.GetWorldCorners(pointerAreaWorldCorners);
+				// The corners are already read and clipped here, still in the space of the canvas.
 				// Outside XR with a field of view other than 60, each corner's x and y are scaled
 				// by the current tan over the 60-degree tan, leaving z; a ratio of 0.5 halves
 				// them.
@@ -88,6 +107,35 @@
 
 		}
 
+		/// <summary>
+		/// Clamps the buffered corners to the canvas area less its margin, in the canvas's own
+		/// space. Returns false when the clipped area has no width or no height.
+		/// </summary>
+		private bool ClipCornersToCanvas () {
+			var rect = canvasArea.rect;
+			var xMin = rect.xMin + canvasMargin;
+			var xMax = rect.xMax - canvasMargin;
+			var yMin = rect.yMin + canvasMargin;
+			var yMax = rect.yMax - canvasMargin;
+			if (xMin >= xMax || yMin >= yMax) {
+				return false;
+			}
+
+			var min = new Vector2 (xMax, yMax);
+			var max = new Vector2 (xMin, yMin);
+			for (int i = 0; i < pointerAreaWorldCorners.Length; i++) {
+				var corner = canvasArea.InverseTransformPoint (pointerAreaWorldCorners[i]);
+				var clipped = new Vector2 (Mathf.Clamp (corner.x, xMin, xMax), Mathf.Clamp (corner.y, yMin, yMax));
+				// Corners already inside keep their exact world position.
+				if (clipped.x != corner.x || clipped.y != corner.y) {
+					pointerAreaWorldCorners[i] = canvasArea.TransformPoint (new Vector3 (clipped.x, clipped.y, corner.z));
+				}
+				min = Vector2.Min (min, clipped);
+				max = Vector2.Max (max, clipped);
+			}
+			return max.x > min.x && max.y > min.y;
+		}
+
 	}
 
 }
